A directory whose path ends in a separator, such as "\Temp\Logs\", reports an empty short name and names itself as its own parent. Both answers should match those for the same path without the trailing separator, so that walking up a tree moves up a level at each step.

NameWithoutPath and GetParentDirectory both hand the stored path to the Path class exactly as it was given. Path.GetFileName returns whatever follows the last separator, and Path.GetDirectoryName returns whatever precedes it. When the path ends in a separator, that last separator divides nothing: the first call gives an empty string and the second gives the same directory back. A factory elsewhere in the program passes its directory string straight to the constructor, so a trailing separator can arrive here easily.

With "\Temp\Logs\" the short name today is "" and the parent is "\Temp\Logs", which is the directory I started from. Once trailing separators are set aside before splitting, the short name is "Logs" and the parent is "\Temp". With "\Temp\Logs" both members already give these answers and continue to, since there is nothing to trim.

Trimming the path once in the constructor is tempting, but it would alter Name, and with it what callers read back and probably how instances compare with each other. The fault lies only in splitting the path, so I keep m_Name untouched and derive a trimmed form that these two members alone use. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because the Path methods treat either one as a separator.

The root needs care. Trimming "\" leaves an empty string, which Path.GetDirectoryName may reject with an exception, so in that case I fall back to the name as given; the root then still has an empty short name and a null parent. "C:\" becomes "C:", which also has no file name and no directory part. A relative "Temp\" now gets a null parent instead of "Temp", the same as plain "Temp". Tests should pin down the pairs with and without a trailing separator, several trailing separators, both roots, and that Name still returns the string passed in.

@@ -82,6 +82,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Name without trailing separators, used only for splitting the path. A name made up of
+		/// separators alone is a root and is returned as it is.
+		/// </summary>
+		private string NameForSplitting
+		{
+			get
+			{
+				string trimmed = m_Name.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				return (trimmed.Length > 0) ? trimmed : m_Name;
+			}
+		}
+
 		private static string FormatException(Exception ex)
 		{
 			return ex.ToString();
@@ -145,9 +158,9 @@
 		{
 			get
 			{
-				// For "\Temp\Logs" this gives "Logs"; a name ending in a separator gives an empty
-				// string.
-				return Path.GetFileName (m_Name);
+				// "\Temp\Logs" and "\Temp\Logs\" both give "Logs"; a root such as "\" gives an
+				// empty string.
+				return Path.GetFileName (NameForSplitting);
 			}
 		}
 
@@ -188,7 +201,7 @@
 			IDirectory result = null;
 			try
 			{
-				string directory = Path.GetDirectoryName (Name);
+				string directory = Path.GetDirectoryName (NameForSplitting);
 				// A null or empty result marks the root, for example "\Temp" yields "\" while "\"
 				// yields null.
 				if ((directory != null) && (directory.Length > 0))
